The hope-bonus panel runs two daily claim windows, but the code that drives them is written out twice. The per-frame window logic is copied once for each window, and the countdown text format is pasted eight times. The show and hide button routines are also duplicated for each window. Any change to the countdown format or the button rules has to be made in several places, and it is easy to miss one. The panel should behave exactly as it does now, while the logic for one window exists only once.

Every frame, `Update` reads the synced system time and then runs two nearly identical blocks, one per window. Each block asks three questions in turn. Is the window already claimed (`GetHopeOver01` / `GetHopeOver02`)? Is the current hour inside `[StartTime, EndTime)`? Otherwise, is the hour before the start or at or after the end? For each answer it sets the button state and writes a countdown into the window's time label. The only differences between the two blocks are which static flag, which pair of hour bounds, which time label, which button label, which button and which show/hide pair they use. Each branch builds its countdown with the same interpolated string: whole hours as an int, then minutes and seconds padded to two digits. That string appears four times per window, eight in all.

The button routines repeat the same pattern. `ShowBtn01` and `ShowBtn02` differ only in the state field, label and button they touch. The same holds for `HideBtn01` and `HideBtn02`. Each pair guards on its own state bool so that only a change of state rewrites the label and toggles `isEnabled`. Those guard bools, `m_HopeBtnState01` and `m_HopeBtnState02`, are per-instance fields, and they are the only mutable piece of per-window state the routines need.

So the duplication has a clear cause. The code treats "window one" and "window two" as separate code paths, not as two sets of data run through one path. I want one routine that does the per-window work and takes the window's data as arguments. Update would call it twice. I also want a single show routine, a single hide routine, and one formatting helper for the countdown.

One option is to turn the window into a small class or struct holding its bounds, label, button and state. That would be the larger change. Unity serialises the existing `[SerializeField]` fields by name, so those fields must stay as they are, and the prefab wiring depends on them. A window object would then have to be built from those fields at startup, which adds code instead of removing it. The public static `StartTime01` / `EndTime01` / `StartTime02` / `EndTime02` fields are read by other code: the gift button checks `systemTime.Hour >= HopeBonusItem.StartTime01 && systemTime.Hour < HopeBonusItem.EndTime01`, and the session client does the same. They must keep their names and stay plain static ints. Given that, plain parameters are the simplest fit. The per-window routine takes the frame's `DateTime`, the claimed flag, the start and end hours, the time label, the button state by `ref`, the button label and the button. Passing the state bool by `ref` lets the shared show and hide routines keep the "act only on a change of state" guard. They update the correct instance field without knowing which window they serve.

The claimed flag can be passed by value. Within one frame nothing in the per-window path writes `GetHopeOver01` or `GetHopeOver02`, because only `CalGetHope` sets them. `CalGetHope` runs from the acknowledgement handler, from `Init`, and from `UpdateOldTime`, which `Update` calls after both windows are processed. Reading the flag once at the call is therefore the same as reading it inside the branch.

There is a small simplification in the "neither claimed nor open" branch. Today it tests `systemTime.Hour < StartTime` and then `else if (systemTime.Hour >= EndTime)`. That branch is only reached when the hour is not in `[Start, End)`, which means `Hour < Start || Hour >= End`. If the first test fails, the second must succeed, whatever the start and end values are. So the `else if` is really an `else`, and writing it that way makes it obvious that one of the two countdowns is always written. Behaviour is unchanged.

The comments in the Update blocks explain which target each countdown uses. "Claimed: counts down to the window's next start" and "Open: counts down to the window's end hour" stay attached to the matching branches in the shared routine. The comment about the day change being seen from the next frame stays in `Update` beside the `UpdateOldTime` call. The hide routine's comment, that only the first call after the button was shown changes it and the claimed or waiting text stays until it is shown again, still holds once the shared show routine is named in place of `ShowBtn01`. The field comment on `m_HopeBtnState01`, which says it starts true so the hide calls in `Init` take effect, also stays true. `Init` still calls hide once per window, now through the shared routine with the matching state field, label and button.

Example one: the time is 13:30 and `getHopeNum` is 1. `CalGetHope` sets `GetHopeOver01 = true` and `GetHopeOver02 = false`. Today, window one takes the claimed branch. `HideBtn01(true)` does nothing, because the state is already false after `Init`. The label gets `GetHopeNextLeftTime(0)` in the format hours:mm:ss. Window two is not claimed and 13 lies in `[12, 14)`, so `ShowBtn02` flips the state to true, sets the label to `tGetHopeBonus` and enables the button. The time label shows `GetNowDayLeftTime(14)`, which for a half hour left reads "0:30:00". With the shared routine, the first call takes the claimed branch with `m_HopeBtnState01`, makes the same no-op hide and writes the same countdown. The second call takes the open branch with `m_HopeBtnState02`, flips that same field, sets the same text and enables the same button. The formatter gives the identical "0:30:00".

Example two: the time is 05:00 and `getHopeNum` is 0. Window one is not claimed, and 5 is not in `[0, 2)`. The hide with the waiting text is a no-op once the state is false. Today `5 < 0` fails and `5 >= 2` holds, so the label shows `GetHopeNextLeftTime(0)`. The shared routine's plain `else` reaches the same call. Window two has 5 < 12, so it shows `GetNowDayLeftTime(12)`, seven hours, "7:00:00", in both versions.

The method names `ShowBtn01`, `HideBtn01`, `ShowBtn02` and `HideBtn02` are private and only called from within the class, so I can replace them with the shared pair. The serialized fields, the public statics, `UpdateOldTime` (public) and the `MenuObject` subscription all stay exactly as they are. The request sent by `GetHopeDelegate` is not touched either. The same goes for `CalGetHope`'s mapping of 0, 1, 2 and 3 to the two flags, since that mapping mirrors what the server sends.

The formatting helper can be static, since it touches no instance state. It has to keep the exact expression: the cast of `TotalHours` to int, followed by `.ToString()`, then `{Minutes:00}` and `{Seconds:00}`. A span of 26 hours still prints "26:00:00" instead of wrapping, as it does now.

One ordering detail matters. Today the whole of window one's block runs before any of window two's, and the two are independent, since they share no fields except the frame's `systemTime`. Calling the shared routine for window one and then for window two keeps that order. `UpdateOldTime` still runs after both.

A test should pin down the state the component reaches at a known time. The existing harness already syncs the clock to today's `StartTime02` hour and finds the component on the gift dialog. After one `Update` at that moment with nothing claimed, button two should be enabled with the `tGetHopeBonus` text and button one disabled with the waiting text. With `getHopeNum` set to 2 and `CalGetHope` rerun, button two should show the claimed text, while button one keeps the waiting text because its state is already false. The countdown labels should also be checked against the hours:mm:ss format. That way the shared helper is covered for every branch it now serves except the countdown before the window's start.

@@ -93,61 +93,8 @@
 	private void Update()
 	{
 		DateTime systemTime = SyncTime.GetSystemTime();
-		if (GetHopeOver01)
-		{
-			HideBtn01(true);
-			// Claimed: counts down to the window's next start.
-			TimeSpan hopeNextLeftTime = SyncTime.GetHopeNextLeftTime(StartTime01);
-			m_GetHopeLabelTime01.text = $"{((int)hopeNextLeftTime.TotalHours).ToString()}:{hopeNextLeftTime.Minutes:00}:{hopeNextLeftTime.Seconds:00}";
-		}
-		else if (systemTime.Hour >= StartTime01 && systemTime.Hour < EndTime01)
-		{
-			ShowBtn01();
-			// Open: counts down to the window's end hour.
-			TimeSpan nowDayLeftTime = SyncTime.GetNowDayLeftTime(EndTime01);
-			m_GetHopeLabelTime01.text = $"{((int)nowDayLeftTime.TotalHours).ToString()}:{nowDayLeftTime.Minutes:00}:{nowDayLeftTime.Seconds:00}";
-		}
-		else
-		{
-			HideBtn01(false);
-			// Before the window it counts to today's start; after it, to the next start.
-			if (systemTime.Hour < StartTime01)
-			{
-				TimeSpan nowDayLeftTime2 = SyncTime.GetNowDayLeftTime(StartTime01);
-				m_GetHopeLabelTime01.text = $"{((int)nowDayLeftTime2.TotalHours).ToString()}:{nowDayLeftTime2.Minutes:00}:{nowDayLeftTime2.Seconds:00}";
-			}
-			else if (systemTime.Hour >= EndTime01)
-			{
-				TimeSpan hopeNextLeftTime2 = SyncTime.GetHopeNextLeftTime(StartTime01);
-				m_GetHopeLabelTime01.text = $"{((int)hopeNextLeftTime2.TotalHours).ToString()}:{hopeNextLeftTime2.Minutes:00}:{hopeNextLeftTime2.Seconds:00}";
-			}
-		}
-		if (GetHopeOver02)
-		{
-			HideBtn02(true);
-			TimeSpan hopeNextLeftTime3 = SyncTime.GetHopeNextLeftTime(StartTime02);
-			m_GetHopeLabelTime02.text = $"{((int)hopeNextLeftTime3.TotalHours).ToString()}:{hopeNextLeftTime3.Minutes:00}:{hopeNextLeftTime3.Seconds:00}";
-		}
-		else if (systemTime.Hour >= StartTime02 && systemTime.Hour < EndTime02)
-		{
-			ShowBtn02();
-			TimeSpan nowDayLeftTime3 = SyncTime.GetNowDayLeftTime(EndTime02);
-			m_GetHopeLabelTime02.text = $"{((int)nowDayLeftTime3.TotalHours).ToString()}:{nowDayLeftTime3.Minutes:00}:{nowDayLeftTime3.Seconds:00}";
-		}
-		else
-		{
-			HideBtn02(false);
-			if (systemTime.Hour < StartTime02)
-			{
-				TimeSpan nowDayLeftTime4 = SyncTime.GetNowDayLeftTime(StartTime02);
-				m_GetHopeLabelTime02.text = $"{((int)nowDayLeftTime4.TotalHours).ToString()}:{nowDayLeftTime4.Minutes:00}:{nowDayLeftTime4.Seconds:00}";
-			}
-			else if (systemTime.Hour >= EndTime02)
-			{
-				TimeSpan hopeNextLeftTime4 = SyncTime.GetHopeNextLeftTime(StartTime02);
-				m_GetHopeLabelTime02.text = $"{((int)hopeNextLeftTime4.TotalHours).ToString()}:{hopeNextLeftTime4.Minutes:00}:{hopeNextLeftTime4.Seconds:00}";
-			}
-		}
+		UpdateWindow(systemTime, GetHopeOver01, StartTime01, EndTime01, m_GetHopeLabelTime01, ref m_HopeBtnState01, m_BtnLabel01, m_GetHopeBtn01);
+		UpdateWindow(systemTime, GetHopeOver02, StartTime02, EndTime02, m_GetHopeLabelTime02, ref m_HopeBtnState02, m_BtnLabel02, m_GetHopeBtn02);
 		// Runs after the button states, so a day change shows from the next frame.
 		UpdateOldTime();
 	}
@@ -159,8 +106,8 @@
 		m_GetHopeBtn02.AddClickDelegate(GetHopeDelegate);
 		m_bagitem01.Set(RewardID, HopeNum);
 		m_bagitem02.Set(RewardID, HopeNum);
-		HideBtn01(false);
-		HideBtn02(false);
+		HideBtn(ref m_HopeBtnState01, m_BtnLabel01, m_GetHopeBtn01, false);
+		HideBtn(ref m_HopeBtnState02, m_BtnLabel02, m_GetHopeBtn02, false);
 		m_TipsTime01.text = string.Format(StringLoc.Loc("tHopeTime01"), StartTime01.ToString(), EndTime01.ToString());
 		m_TipsTime02.text = string.Format(StringLoc.Loc("tHopeTime02"), StartTime02.ToString(), EndTime02.ToString());
 	}
@@ -175,60 +122,67 @@
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetSendHopeEveryDay());
 	}
 
-	private void ShowBtn01()
+	private void UpdateWindow(DateTime systemTime, bool getHopeOver, int startTime, int endTime, NGUILabel timeLabel, ref bool btnState, NGUILabel btnLabel, XUIButton btn)
+	{
+		if (getHopeOver)
+		{
+			HideBtn(ref btnState, btnLabel, btn, true);
+			// Claimed: counts down to the window's next start.
+			timeLabel.text = FormatLeftTime(SyncTime.GetHopeNextLeftTime(startTime));
+		}
+		else if (systemTime.Hour >= startTime && systemTime.Hour < endTime)
+		{
+			ShowBtn(ref btnState, btnLabel, btn);
+			// Open: counts down to the window's end hour.
+			timeLabel.text = FormatLeftTime(SyncTime.GetNowDayLeftTime(endTime));
+		}
+		else
+		{
+			HideBtn(ref btnState, btnLabel, btn, false);
+			// Before the window it counts to today's start; after it, to the next start.
+			if (systemTime.Hour < startTime)
+			{
+				timeLabel.text = FormatLeftTime(SyncTime.GetNowDayLeftTime(startTime));
+			}
+			else
+			{
+				timeLabel.text = FormatLeftTime(SyncTime.GetHopeNextLeftTime(startTime));
+			}
+		}
+	}
+
+	private static string FormatLeftTime(TimeSpan leftTime)
+	{
+		return $"{((int)leftTime.TotalHours).ToString()}:{leftTime.Minutes:00}:{leftTime.Seconds:00}";
+	}
+
+	private void ShowBtn(ref bool btnState, NGUILabel btnLabel, XUIButton btn)
 	{
 		// Acts only on a change of state, so per-frame calls do not rewrite the label or button.
-		if (!m_HopeBtnState01)
-		{
-			m_HopeBtnState01 = true;
-			m_BtnLabel01.text = StringLoc.Loc("tGetHopeBonus");
-			m_GetHopeBtn01.isEnabled = true;
-		}
-	}
-
-	private void HideBtn01(bool flag)
+		if (!btnState)
+		{
+			btnState = true;
+			btnLabel.text = StringLoc.Loc("tGetHopeBonus");
+			btn.isEnabled = true;
+		}
+	}
+
+	private void HideBtn(ref bool btnState, NGUILabel btnLabel, XUIButton btn, bool flag)
 	{
 		// Only the first call after the button was shown changes it; the claimed or waiting text
-		// set then stays until ShowBtn01 runs again.
-		if (m_HopeBtnState01)
+		// set then stays until ShowBtn runs again.
+		if (btnState)
 		{
 			if (flag)
 			{
-				m_BtnLabel01.text = StringLoc.Loc("tGetHopeOver");
+				btnLabel.text = StringLoc.Loc("tGetHopeOver");
 			}
 			else
 			{
-				m_BtnLabel01.text = StringLoc.Loc("tGetHopeWting");
-			}
-			m_HopeBtnState01 = false;
-			m_GetHopeBtn01.isEnabled = false;
-		}
-	}
-
-	private void ShowBtn02()
-	{
-		if (!m_HopeBtnState02)
-		{
-			m_HopeBtnState02 = true;
-			m_BtnLabel02.text = StringLoc.Loc("tGetHopeBonus");
-			m_GetHopeBtn02.isEnabled = true;
-		}
-	}
-
-	private void HideBtn02(bool flag)
-	{
-		if (m_HopeBtnState02)
-		{
-			if (flag)
-			{
-				m_BtnLabel02.text = StringLoc.Loc("tGetHopeOver");
-			}
-			else
-			{
-				m_BtnLabel02.text = StringLoc.Loc("tGetHopeWting");
-			}
-			m_HopeBtnState02 = false;
-			m_GetHopeBtn02.isEnabled = false;
+				btnLabel.text = StringLoc.Loc("tGetHopeWting");
+			}
+			btnState = false;
+			btn.isEnabled = false;
 		}
 	}
 
